The print and EDI dropdowns on the bill of lading form are always visible and enabled, whatever state the form is in. When no template store is available, their template types are never set, yet both buttons still show. A file that has not been saved yet has no ID, but print stays clickable with a filter that matches nothing. EDI stays clickable with no job ID either. The buttons should only be shown when templates exist, and only be usable once the form has a saved file and, for EDI, a job. That way users are not offered actions that cannot produce anything.

Today InitControl sets TemplateType on UDDBPrint and UDDBEDI only inside the `if (Helper.memoryDB != null)` block. The same goes for the fill-print, telex-release and attachment options. The Chinese comment above that block says this step decides whether the EDI and print buttons are shown. Nothing in the method ever touches their visibility or enabled state, though. When memoryDB is null the two dropdowns stay on screen with no template type at all. That is the gap between what the comment promises and what the code does.

InitUDDB has a second gap. It always builds `WHERE f.JobFileID='...'` from this.id and `WHERE j.JobID='...'` from UTEJobID.Text, even when those are empty. For a file that has not been saved, this.id is probably empty, so the print filter becomes `WHERE f.JobFileID=''`. That matches no row, yet the button stays enabled. EDI is worse off. Its dsSource is the print control's dsFile, so without a file it probably has nothing to work from. Without a job its own filter is empty too.

I want one place that decides the state of both buttons, and I want it called at both points where that state can change. A small private method, UpdateUDDBAvailability(hasFile, hasJob), will do this. It reads Helper.memoryDB directly and sets Visible on both dropdowns from it. Print is enabled when templates exist and there is a file. EDI is enabled when templates exist and there is both a file and a job, because it borrows the print control's dsFile. InitControl calls it with false, false right after the template block. Before InitUDDB runs, neither filter has been set, so neither button has anything to act on yet. InitUDDB calls it at its end with what it actually found.

I considered computing visibility from the controls' own Visible property inside InitUDDB. I rejected it. Control.Visible reports effective visibility, which is false while the form itself is not yet shown, so reading it back during load would wrongly disable everything. Reading Helper.memoryDB each time is the same test InitControl already uses and needs no stored flag. I also considered hiding the buttons for an unsaved file instead of disabling them. I decided against it, because the layout would jump once the file gets saved. Disabling keeps the form stable and still signals that the action is not available yet.

For the emptiness test I add a helper, HasFilterValue, that mirrors EscapeSqlValue. It takes an object and runs it through Convert.ToString, then checks for a non-empty trimmed string. Convert.ToString gives an empty string for null and for DBNull.Value, so both count as missing, and a value of only spaces counts as missing too. The filters themselves are left exactly as they are. They still use the untrimmed values through EscapeSqlValue, so for any real ID the SPWhereString texts, fileID, Text and the JobID entry in ht are unchanged. Only the enabled and visible state is new.

Some examples show the difference. Take memoryDB present, this.id "F001" and UTEJobID.Text "J01". Today print gets `WHERE f.JobFileID='F001'`, EDI gets ` WHERE j.JobID='J01'`, and both are enabled. Afterwards the filters are identical and both buttons are visible and enabled. Now take memoryDB present, this.id empty and the job "J01". Today print is enabled with `WHERE f.JobFileID=''` and EDI is enabled too. Afterwards both are visible but disabled, because hasFile is false. With memoryDB null, both buttons are currently visible with no template type. Afterwards they are hidden, both after InitControl and after any later InitUDDB call.

There is one ordering question. InitUDDB is called from the default-value and print part of the form, probably once the file has been loaded or saved. If some path shows the form for an existing file without ever reaching InitUDDB, the buttons would stay disabled. That path also leaves SPWhereString unset today, so the buttons could not have worked there anyway. I still need to confirm that loading an existing file does go through InitUDDB. The header comment at the top of the file describes the load and filter steps, so I extend it to mention that visibility now follows the template store and enabling follows the file and job.

A test should cover a few cases. Construct the form the way the existing tests do, call InitUDDB with an empty id, and check that UDDBPrint.Enabled is false and the filter text is unchanged. Then set an id and a job ID and check that both are enabled when memoryDB exists. Then clear the job and check that only EDI goes disabled. One more case should pin the quote handling next to the new checks. An id of O'Neil must still produce a doubled quote in the filter and must count as present.

Nothing else in the form needs to change. UBSave, the parm reading and the catch block in InitControl stay as they are. The new calls do not depend on isLoading, because they only set control properties and raise no data events of their own.

@@ -3,6 +3,8 @@
  * InitControl sets the template types when Helper.memoryDB exists, applies save permission and
  * reads parm1..parm3 into fileType, sourceID and dsJob; SetDefaultValue follows. InitUDDB later
  * filters print by the form id and EDI by the job ID, escaping each value through EscapeSqlValue.
+ * Both dropdowns are shown only when Helper.memoryDB exists. They stay disabled until InitUDDB
+ * finds a saved file; EDI also needs a job, because it reuses the print control's dsFile.
  */
 using System;
 using System.Data;
@@ -44,6 +46,9 @@
 
                 }
 
+                // No filter exists before InitUDDB runs, so both dropdowns start disabled.
+                this.UpdateUDDBAvailability(false, false);
+
                 this.UBSave.Enabled = IsCanSave;
 
                 // The `as` cast leaves dsJob null when parm3 is not a DataSet.
@@ -62,6 +67,9 @@
 
         private void InitUDDB()
         {
+            bool hasFile = HasFilterValue(this.id);
+            bool hasJob = HasFilterValue(this.UTEJobID.Text);
+
             this.UDDBPrint.SPWhereString = "WHERE f.JobFileID='" + EscapeSqlValue(this.id) + "'";
             this.UDDBPrint.fileID = this.id;
             this.UDDBPrint.Text = "打印";
@@ -75,6 +83,21 @@
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             ht.Add("JobID", this.UTEJobID.Value);
             this.UDDBEDI.ht = ht;
+
+            // An unsaved file has no ID, so its print filter would match nothing.
+            this.UpdateUDDBAvailability(hasFile, hasJob);
+        }
+
+        private void UpdateUDDBAvailability(bool hasFile, bool hasJob)
+        {
+            // Without template types the dropdowns have nothing to offer, so they are hidden.
+            bool hasTemplates = Helper.memoryDB != null;
+            this.UDDBPrint.Visible = hasTemplates;
+            this.UDDBEDI.Visible = hasTemplates;
+
+            this.UDDBPrint.Enabled = hasTemplates && hasFile;
+            // EDI reads the print control's dsFile, so it needs the file as well as the job.
+            this.UDDBEDI.Enabled = hasTemplates && hasFile && hasJob;
         }
 
         private static string EscapeSqlValue(object value)
@@ -83,5 +106,11 @@
             // O''Neil.
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        private static bool HasFilterValue(object value)
+        {
+            // null and DBNull both convert to an empty string, so they count as missing.
+            return Convert.ToString(value).Trim().Length > 0;
+        }
     }
 }
